An element can only leave a noise path from the end. To drop a silencer or filter from the middle of path 1, 2 or 3, the user has to remove every element after it and then add those elements again through their dialogs. That is slow and easy to get wrong. Any element in any path should be removable on its own. The elements after it must keep working when they are edited afterwards, and the output levels should be recalculated just as they are after other removals. Existing behaviour of adding, editing and removing the last element stays as it is.

Removal today is RemoveElementFromPath(int n). It looks at the path number, takes out the element at Count - 1 if there is one, and always ends in CalcOutput. Only the tail of a path can be removed. The comments explain why: every element's ID equals its position, and OpenElement relies on that when it calls RemoveAt(element.ID) and Insert(element.ID, element) to put an edited element back in place. Removing only the last element is the cheapest way to keep that invariant. The cost is that the user cannot take out anything but the last element, which is a real gap in a screen built around editing these paths.

The feature I want is a removal that takes the element itself plus the path number, the same shape as OpenElement(AhuElement ahuElement, int n). The view already hands an element and a path number to OpenElement, so a remove action next to it can be wired the same way. I will call it RemoveElement. It needs a public, stable name because the view binds to it.

The main issue is the ID invariant. If an element in the middle is removed, every element after it moves one index down, but its ID does not change. Take path 1 with four elements, IDs 0, 1, 2, 3. Remove the one at index 1 with a plain RemoveAt and the path holds IDs 0, 2, 3 at indices 0, 1, 2. Opening the last element in OpenElement then runs RemoveAt(3) on a collection of three, which throws ArgumentOutOfRangeException. Opening the one with ID 2 would replace the element at index 2, which is the wrong element. So the new removal must renumber the elements after it. With renumbering, the same example gives IDs 0, 1, 2 at indices 0, 1, 2, and OpenElement works on all of them.

Renumbering only the tail is enough. Elements before the removed index keep their positions, so their IDs are already right. A loop from the removed index to the new Count, setting path[i].ID = i, repairs exactly the elements that moved. I considered using IndexOf and dropping IDs altogether, but OpenElement and AddElementToPath both work through the ID. Saved projects probably carry the IDs too, since AhuElement is serialized inside the element collections. Keeping the invariant is the smaller and safer course.

Finding the element is the next choice. The ID is the natural index and matches how OpenElement works, but I do not fully trust it. Elements restored from a saved project are added back with whatever IDs they were stored with. If an older file ever held IDs that did not match positions, removing by ID alone could drop the wrong element. I therefore use the ID as the index and also require that path[index] is the very object passed in, by reference. If the index is out of range or points at a different object, nothing is removed and CalcOutput does not run, so the published levels stay as they were. I use ReferenceEquals rather than Equals because I cannot be sure how AhuElement defines equality, and two elements with the same values but in different positions must not be confused.

That differs a little from RemoveElementFromPath, which recalculates even when nothing was removed. For the existing method I keep that behaviour, and its comment says so. For the new one, nothing changed, so publishing NoiseLevelsChanged again would only cause noise. An unknown path number is treated the same way: no removal and no recalculation.

While adding a fourth method that switches on the path number, the repetition becomes obvious. AddElementToPath, RemoveElementFromPath and OpenElement each have a three-case switch that does the same thing on AhuElements1, AhuElements2 and AhuElements3. The new method would need a fourth copy. I prefer one private helper, GetPath(int n), that returns the matching collection or null for any other number. Each method then works on the returned collection. This rewrites the body of those three methods, and I need to keep each one's current behaviour for a path number outside 1 to 3.

For AddElementToPath, an unknown n today adds nothing but still runs CalcOutput after a confirmed dialog, because CalcOutput sits after the switch. With the helper, the add is wrapped in a null check and CalcOutput stays after it, so the result is the same. The ID is still set to path.Count before Add, so the third element added to an empty path still gets ID 2, as the comment says. For RemoveElementFromPath, an unknown n removes nothing and still recalculates, and so does an empty path; the condition becomes path not null and Count greater than 0. For OpenElement, an unknown n today still assigns element.ID and recalculates without touching any path. The helper version does the same, because the ID assignment stays before the lookup and CalcOutput stays after the null-checked block.

A second example, on path 3 with elements at IDs 0 and 1, where the user removes the one with ID 0. Today this is impossible without removing both. With the new method, index 0 is in range, path[0] is the same object, RemoveAt(0) leaves one element, and the loop sets its ID from 1 to 0. CalcOutput then runs. If AcoustPath2 is on, path 3 acts on the summed path results with only the remaining element. If AcoustPath2 is off, path 3 takes no part in the output, but the recalculation and publish happen anyway, which matches what RemoveElementFromPath does for path 3 today.

Nothing in the serialized shape changes. The data members are the same collections, fan arrays and flags, and the ID values that end up stored are still positions. IsDeserializing still blocks CalcOutput, so a removal while that flag is set changes the collection but publishes nothing. That matches the other methods, and the new method never runs during load anyway. Renumbering changes an element's ID property only. If AhuElement raises property changes, a bound ID column would update; if it does not, the view probably does not show IDs. Either way the collection change from RemoveAt refreshes the list.

Several comments become false and need fixing. The file header lists the dialogs and says each removal ends in CalcOutput. It should now mention both removal paths and say that the new one renumbers the elements after it. The summary on the element collections says OpenElement relies on IDs equalling positions. That now holds for the new method as well, and the methods that keep the invariant should be listed. The comment in OpenElement that names AddElementToPath and RemoveElementFromPath as keeping IDs in line must also name the new removal. The RemoveElementFromPath comment should point to the new method for removals that are not at the end.

Tests should pin down a few things. Removing the middle element of a four-element path leaves IDs 0, 1, 2 in order, with the right objects in the right places. Opening any remaining element afterwards replaces it at its own index. Passing an element whose ID is out of range, or whose ID points at a different object, leaves the path and OutputPowerLevels untouched and publishes nothing. A path number of 0 or 4 does nothing in the new method, while the existing methods keep recalculating for such numbers as before. Removing the last element through the new method should give the same result as RemoveElementFromPath.

The existing callers construct the view model, toggle IsDeserializing, IsIntegrated and AcoustPath2, assign the fan arrays and add elements to the three collections. None of these members change, so those calls compile and behave exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Keeps the noise paths of an integrated silencer setup and turns them into one set of output
  * levels. Fan levels and path elements are edited in dialogs opened by SetFan, AddElementToPath
- * and OpenElement. Each confirmed change, and each removal, ends in CalcOutput. CalcOutput
+ * and OpenElement. Elements leave a path through RemoveElementFromPath, which drops the last one,
+ * or RemoveElement, which drops any one and renumbers the elements after it. Each confirmed
+ * change, and each removal, ends in CalcOutput. CalcOutput
  * attenuates fan 1 through path 1; when AcoustPath2 is on, it also attenuates fan 2 through path
  * 2, sums both, and attenuates the sum through path 3. The result is published as
  * NoiseLevelsChanged, and IsIntegrated changes are published as IntegratedChanged. While
@@ -191,8 +193,9 @@
 
         /// <summary>
         /// Plain properties, so replacing a collection raises no notification; adding or removing
-        /// items notifies through the collection itself. Each element's ID equals its position, and
-        /// OpenElement relies on that.
+        /// items notifies through the collection itself. Each element's ID equals its position.
+        /// AddElementToPath, RemoveElementFromPath and RemoveElement keep it so, and OpenElement
+        /// and RemoveElement rely on that.
         /// </summary>
         [DataMember]
         public ObservableCollection<AhuElement> AhuElements1 { get; set; }
@@ -218,6 +221,24 @@
         #endregion Properties
 
         #region Events
+        /// <summary>
+        /// Returns the element collection of path 1, 2 or 3, or null for any other number.
+        /// </summary>
+        ObservableCollection<AhuElement> GetPath(int n)
+        {
+            switch (n)
+            {
+                case 1:
+                    return AhuElements1;
+                case 2:
+                    return AhuElements2;
+                case 3:
+                    return AhuElements3;
+                default:
+                    return null;
+            }
+        }
+
         public async void SetFan(int n)
         {
             // Open windows
@@ -266,24 +287,14 @@
 
                 if (result is true)
                 {
-                    switch (n)
+                    var path = GetPath(n);
+                    if (path is not null)
                     {
-                        case 1:
-                            // The ID is set to the current count, so after Add it equals the
-                            // element's index. For example, the third element added to an empty
-                            // path gets ID 2.
-                            supressionElement.AhuElement.ID = AhuElements1.Count;
-                            AhuElements1.Add(supressionElement.AhuElement);
-                            break;
-                        case 2:
-                            supressionElement.AhuElement.ID = AhuElements2.Count;
-                            AhuElements2.Add(supressionElement.AhuElement);
-                            break;
-                        case 3:
-                            supressionElement.AhuElement.ID = AhuElements3.Count;
-                            AhuElements3.Add(supressionElement.AhuElement);
-                            break;
-
+                        // The ID is set to the current count, so after Add it equals the
+                        // element's index. For example, the third element added to an empty
+                        // path gets ID 2.
+                        supressionElement.AhuElement.ID = path.Count;
+                        path.Add(supressionElement.AhuElement);
                     }
                     // Recalculates so the published levels include the new element.
                     CalcOutput();
@@ -294,23 +305,33 @@
         public void RemoveElementFromPath(int n)
         {
             // Removes only the last element, which keeps every remaining ID equal to its index. An
-            // empty path is left alone.
-            switch (n)
-            {
-                case 1:
-                    if (AhuElements1.Count > 0)
-                        AhuElements1.RemoveAt(AhuElements1.Count - 1);
-                    break;
-                case 2:
-                    if (AhuElements2.Count > 0)
-                        AhuElements2.RemoveAt(AhuElements2.Count - 1);
-                    break;
-                case 3:
-                    if (AhuElements3.Count > 0)
-                        AhuElements3.RemoveAt(AhuElements3.Count - 1);
-                    break;
-            }
+            // empty path is left alone. RemoveElement takes out an element at any position.
+            var path = GetPath(n);
+            if (path is not null && path.Count > 0)
+                path.RemoveAt(path.Count - 1);
             // Recalculates even when nothing was removed, for example on an empty path.
+            CalcOutput();
+        }
+
+        public void RemoveElement(AhuElement ahuElement, int n)
+        {
+            // The element is found by its ID, as in OpenElement, and must be the very object at
+            // that position. An unknown path, an ID out of range or an ID that names another
+            // element removes nothing and leaves the output as it is.
+            var path = GetPath(n);
+            if (path is null)
+                return;
+            int index = ahuElement.ID;
+            if (index < 0 || index >= path.Count || !ReferenceEquals(path[index], ahuElement))
+                return;
+
+            path.RemoveAt(index);
+
+            // The elements after the removed one move down by one place, so their IDs move down
+            // with them. For example, removing ID 1 from a path of four leaves IDs 0, 1, 2.
+            for (int i = index; i < path.Count; i++)
+                path[i].ID = i;
+
             CalcOutput();
         }
 
@@ -337,23 +358,14 @@
 
                 // The edited element takes over the old ID and goes back at that index. RemoveAt
                 // then Insert replaces it in place and raises collection changes for the view.
-                // This depends on IDs equalling positions, which AddElementToPath and
-                // RemoveElementFromPath keep.
+                // This depends on IDs equalling positions, which AddElementToPath,
+                // RemoveElementFromPath and RemoveElement keep.
                 element.ID = ahuElement.ID;
-                switch (n)
+                var path = GetPath(n);
+                if (path is not null)
                 {
-                    case 1:
-                        AhuElements1.RemoveAt(element.ID);
-                        AhuElements1.Insert(element.ID, element);
-                        break;
-                    case 2:
-                        AhuElements2.RemoveAt(element.ID);
-                        AhuElements2.Insert(element.ID, element);
-                        break;
-                    case 3:
-                        AhuElements3.RemoveAt(element.ID);
-                        AhuElements3.Insert(element.ID, element);
-                        break;
+                    path.RemoveAt(element.ID);
+                    path.Insert(element.ID, element);
                 }
                 CalcOutput();
             }
